A screen that works with the read/modify groups can only page to the next or the previous one, or set a bare index. To show the group of a particular type, it has to write its own paging loop, check the type after each move and decide for itself what to do when no such group exists. We want a single call on any read/modify model that makes the group of a given type current and says whether it succeeded. If there is no such group, the user should end up on the group they started from. Existing models and screens must keep working unchanged.

The interface offers group navigation in small pieces. GetNextGroup and GetPreviousGroup each move by one, NextGroupExists and PreviousGroupExists say whether a move is possible, GroupType tells what kind of group is current, and CurrentGroupIndex can be read and set. What is missing is a way to say which group is wanted. A caller that knows it needs a certain ReadModifyParameterGroupType has to assemble that from the pieces.

Assembling it is not hard, but it is easy to get slightly wrong. The caller must look ahead and behind, stop at both ends, and return to where it began if the type is absent. That last step is the one people forget, and forgetting it leaves the user on the first or last group after a failed search. This logic depends only on the members declared here, so it belongs next to them and not in each view model.

The obvious move is to declare one more method on IReadModifyModel. I decide against it, because ReadModifyModel and ReadModifyModelStub both implement this interface, and a new member would stop both from compiling until each had its own copy. Default bodies in interfaces are probably not available to a phone project of this kind either. An extension method avoids both problems: every implementer gets it at once and none has to change.

I put the extension in a static class called ReadModifyGroupNavigation, in the same namespace as the interface. Any file that already imports the namespace to use IReadModifyModel then sees MoveToGroup without a new using. If an implementer ever has a better way to jump, it can declare an instance method with the same signature. Calls made through that class then bind to it, although calls through the interface type keep using the extension.

The other design the code suggests is to find the index of the wanted group and assign CurrentGroupIndex, since it has a setter. That would be shorter, but I do not know that the setter alone does everything a normal move does. GetNextGroup and GetPreviousGroup are methods with a bool result, so they probably do more than change a number. Going through them means each group is entered just as it is when the user pages, and that is the safer choice.

The price is that groups on the way are passed through too. If moving is costly in the real model, or if it treats unsaved values in a special way, a jump over three groups does that three times. I expect this to be acceptable, because it is what a user paging by hand causes today, but it still has to be checked in ReadModifyModel. I state it in the remarks on both methods so that an implementer knows they may be called in a row.

The search itself has a fixed order. If the current group already has the wanted type, nothing moves and the answer is true. Otherwise I go forward to the end, testing GroupType after each step, and then back towards the beginning. Should several groups share a type, the first match ahead wins, and only when none lies ahead does the nearest one behind win. The summary of the method says so, because a caller could otherwise assume that the lowest index is chosen.

Take a model with four groups of types A, B, C and D at indexes 0 to 3, with B current at index 1. To reach D today, a caller has to call GetNextGroup twice and check GroupType each time. With MoveToGroup the same two steps happen inside one call: index 2 is C, index 3 is D, and the result is true with index 3 current. Asking for A from the same start goes forward to 2 and 3, then back through 2 and 1 to 0, and gives true there.

Now ask the same model for a type E that none of the groups has. The forward walk ends at index 3, the backward walk ends at index 0, and one further step forward brings the model back to index 1. The result is false and B is current again. With the present members, a hand-written loop that stops at the end and gives up would leave D current, which is exactly the surprise I want to rule out.

On the way back I pass groups that the forward walk has already rejected, and I test them again. I could return to the start first and only then begin testing, but that needs a further loop and gains nothing, since reading GroupType is probably cheap and the answer for those groups does not change. After the backward walk the model stands at the first group, so restoring only ever needs to go forward, and it stops once CurrentGroupIndex reaches the starting value.

Termination deserves care, because the loops rest on implementations I do not control. The bool results of GetNextGroup and GetPreviousGroup have empty returns comments, so I do not want to build on a guess about their meaning. Instead each step first asks NextGroupExists or PreviousGroupExists, makes the move, and then compares CurrentGroupIndex with its value before. A forward step counts only if the index has grown, and a backward step only if it has shrunk.

That comparison matters most for a simple test double. If it always answers true for NextGroupExists but never really moves, a loop on that flag alone would hang. Here the first step leaves the index unchanged, counts as no step, and the search ends with false. The same holds for a model that wraps round from the last group to the first, because the index would then drop. In exchange, the index must follow the order of the groups, so I write that expectation down on CurrentGroupIndex. I have to confirm that both implementers meet it; it is very likely, given what the property is for.

For existing callers nothing changes. No member of the interface is renamed, retyped or added, and the view models that take an IReadModifyModel compile as before. The remarks on the existing members only state what the search relies on. No new import is needed either, since ReadModifyParameterGroupType is already used by the GroupType property and everything else is plain language.

Tests should use a small model with a list of types and a real index. They should pin down a match on the current group with no moves at all, a match ahead, a match behind, and a missing type that gives false with the starting index restored, from the first, a middle and the last position. One case with a repeated type should fix the preference for the group ahead. A last one should use a model whose index never changes while NextGroupExists stays true, and show that the call returns false instead of looping.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Read Modify Model Interface
     /// </summary>
+    /// <remarks>
+    /// To go straight to a group of a known type use <see cref="ReadModifyGroupNavigation.MoveToGroup"/>.
+    /// </remarks>
     public interface IReadModifyModel : IModelPaging
     {
         /// <summary>
@@ -18,6 +21,9 @@
         /// <summary>
         /// gets and sets the current group index
         /// </summary>
+        /// <remarks>
+        /// Expected to grow when moving to the next group and to shrink when moving to the previous group.
+        /// </remarks>
         int CurrentGroupIndex { get; set; }
 
         /// <summary>
@@ -43,6 +49,9 @@
         /// <summary>
         /// gets the group type
         /// </summary>
+        /// <remarks>
+        /// Expected to describe the current group after every move.
+        /// </remarks>
         ReadModifyParameterGroupType GroupType { get; }
 
         /// <summary>
@@ -53,11 +62,17 @@
         /// <summary>
         /// gets a value indicating whether a previous group exists
         /// </summary>
+        /// <remarks>
+        /// A backward search for a group ends when this is false.
+        /// </remarks>
         bool PreviousGroupExists { get; }
 
         /// <summary>
         /// gets a value indicating whether a next group exists
         /// </summary>
+        /// <remarks>
+        /// A forward search for a group ends when this is false.
+        /// </remarks>
         bool NextGroupExists { get; }
 
         /// <summary>
@@ -103,12 +118,18 @@
         /// Moves to the next group.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// May be called several times in a row while searching for a group.
+        /// </remarks>
         bool GetNextGroup();
 
         /// <summary>
         /// Moves to the previous group.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// May be called several times in a row while searching for a group.
+        /// </remarks>
         bool GetPreviousGroup();
 
         /// <summary>
@@ -141,4 +162,80 @@
         /// </summary>
         void SetSingleRDI(ushort rdi, byte[] value, byte[] oldValue);
     }
+
+    /// <summary>
+    /// Group navigation for any read modify model
+    /// </summary>
+    public static class ReadModifyGroupNavigation
+    {
+        /// <summary>
+        /// Moves to the group of the given type. The first match ahead is preferred, then the nearest one behind.
+        /// Returns to the starting group when there is no group of that type.
+        /// </summary>
+        /// <param name="model">The read modify model.</param>
+        /// <param name="groupType">The parameter group type to move to.</param>
+        /// <returns>true if a group of the given type is now current, otherwise false</returns>
+        public static bool MoveToGroup(this IReadModifyModel model, ReadModifyParameterGroupType groupType)
+        {
+            if (model.GroupType == groupType)
+            {
+                return true;
+            }
+
+            int startIndex = model.CurrentGroupIndex;
+
+            while (StepForward(model))
+            {
+                if (model.GroupType == groupType)
+                {
+                    return true;
+                }
+            }
+
+            while (StepBack(model))
+            {
+                if (model.GroupType == groupType)
+                {
+                    return true;
+                }
+            }
+
+            // nothing found, the first group is current now: return to the starting group
+            while (model.CurrentGroupIndex < startIndex && StepForward(model))
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one group forward; false if the index did not grow.
+        /// </summary>
+        private static bool StepForward(IReadModifyModel model)
+        {
+            if (!model.NextGroupExists)
+            {
+                return false;
+            }
+
+            int indexBefore = model.CurrentGroupIndex;
+            model.GetNextGroup();
+            return model.CurrentGroupIndex > indexBefore;
+        }
+
+        /// <summary>
+        /// Moves one group back; false if the index did not shrink.
+        /// </summary>
+        private static bool StepBack(IReadModifyModel model)
+        {
+            if (!model.PreviousGroupExists)
+            {
+                return false;
+            }
+
+            int indexBefore = model.CurrentGroupIndex;
+            model.GetPreviousGroup();
+            return model.CurrentGroupIndex < indexBefore;
+        }
+    }
 }
